The same setup sequence is written out by hand in all seven constructors of FDLocalizationInfo, and the same before/after wrapping is repeated in both Save overloads. A change to the order of the ManualCode hooks, the type names or the template check has to be made identically in every copy, and one missed copy makes rows behave differently depending on how they were built or saved. Each sequence should be stated once. This is purely a cleanup: constructor signatures, Save overloads, hook order, hook arguments and results must all stay exactly as they are.

Every constructor here does the same five things after calling its base: it runs BeforeConstructor_ManualCode, sets typeName_ to "FDLocalizationInfo", sets documentTypeName_ to "FDLocalization", calls initRow with the parent and parent row, and runs AfterConstructor_ManualCode. Six of the seven bodies are identical to the letter. What really distinguishes those six is only which base constructor they forward to, and that information sits in the signature line, not in the body.

The seventh, the one that takes IDnew, is the interesting one. It follows the same skeleton but slips two steps into it: isNew becomes true before initRow runs, and after initRow the ID field is written with onload held at true, then released, all before AfterConstructor_ManualCode. So the shared sequence cannot be lifted out naively, because the extra steps sit in the middle of it rather than at either end.

The two Save overloads have the same problem on a smaller scale. Both start with a result of true, run BeforeSave_ManualCode, skip the base save for a template row, run AfterSave_ManualCode and return the result. They differ in exactly two details: which base overload is called, and what the after hook receives, which is the recursive argument in one case and false in the other.

None of this is wrong today. The cost is in the next change. The hooks exist so that manual code can run at fixed moments, and those moments are currently defined nine times over. If somebody needs a step between initRow and the after hook, they have to find seven places, and a forgotten one still compiles and fails only for rows built through that particular constructor.

The usual way to share constructor bodies is chaining with this(...), but it does not fit here. The constructors forward to different base constructors with different argument lists, some with a document, some with a manager and a type name, and a chained constructor cannot choose its own base call. Mapping them all onto the widest one would pass nulls or defaults that the base class may treat differently, and I have no grounds to assume it doesn't. A private method called from each body keeps every base call as it stands.

I also consider moving the hooks and type names into initRow itself, since all seven already call it. That works for the six plain constructors but not for the one with IDnew: the after hook would then run before the ID is written, and manual code placed in that hook would see a different ID than it sees today. Keeping initRow as a step inside a wider method avoids that.

So I introduce constructRow, which takes the parent, the parent row and a nullable Guid. The nullable parameter is what lets the two extra steps sit at their proper points in the sequence. When it has a value, the row is marked new before initRow and the ID is written afterwards under onload; when it is null, neither happens. I prefer that to a separate bool, because a flag and an ID could disagree, while a nullable ID cannot.

One case deserves care: an ID equal to Guid.Empty. Nothing in the present constructor tests the value, so such a row is still marked new and still has its ID field written. Had I used Guid.Empty to mean "no ID given", that call would silently stop marking the row new. With HasValue, an empty Guid passed in by a caller is a value like any other and the outcome is the same as now.

As a concrete case, take a row built with the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the order is before hook, both type names, isNew set to true, initRow, ID field written with that Guid while onload is true, onload back to false, after hook. Under the new lines constructRow receives that Guid, HasValue is true at both checks, and the order is step for step the same. A row built from just a collection and a null parent row passes null instead, so it goes from the type names straight to initRow and then to the after hook, exactly as before.

For saving, I add saveWithHooks, which takes the base call as a Func<bool> plus the value meant for the after hook. Each overload then states only its two differences. It is tempting to make Save() simply return Save(false), since the after hook gets false either way, but that would replace base.Save() with base.Save(false). Those two may or may not be equivalent in the base class, and a cleanup is no place to bet on it. Func comes from the System namespace, which the constructors already rely on for Guid.

The template check stays inside the shared method, so the delegate is not invoked for a template at all. Take Save(true) on a template row: at present the before hook runs, the base save is skipped, the after hook receives true and the method returns true, and the new lines give the same. For an ordinary row where base.Save() returns false, Save() still runs the after hook with false as its argument and returns false. If the base save throws, the exception passes through before the after hook is reached, which is also today's behaviour, since there is no try block in either version.

Callers do not notice anything. I know that FDLocalization creates rows both with a row ID and with a parent tree row, and that Document creates one from its collection with a null parent row. All of those constructors keep their parameter lists, and overload resolution does not change because both new methods are private and have names of their own. I still have to check that the base row class does not already use either name, though even then the likely consequence is a hiding warning rather than a change in behaviour.

The comments need to move along with the logic. The remark next to isNew speaks of "this constructor", which makes no sense inside a shared method, so I reword it to say that only a row given an explicit ID is marked new, and keep the explanation of onload. The remark about templates never being saved, with both hooks still running, goes to the place where that check now lives, where it covers both overloads instead of sitting above only one of them.

A test should pin what the shared methods could plausibly break. A row built with an ID should report that ID and be marked new, including when the ID is Guid.Empty; a row built through any other constructor should not be marked new by this code. For saving, a template row should return true from both overloads without reaching the base save, and an ordinary row should return whatever the base returns. The hook order is harder to observe from outside, so I would verify it by temporarily recording calls in the manual hooks and comparing the sequences for all seven constructors.

@@ -25,17 +25,7 @@
 		public FDLocalizationInfo(IRowCollection parent, IRow parentRow, Guid IDnew)
 			: base(parent, parentRow)
 		{
-			BeforeConstructor_ManualCode();
-			typeName_ = "FDLocalizationInfo";
-			documentTypeName_ = "FDLocalization";
-			// Only this constructor marks the row new and sets its ID; onload is kept true around
-			// the write, so the initial ID is probably not handled as a user edit.
-			isNew = true;
-			initRow(parent, parentRow);
-			onload = true;
-			FieldByName("ID").FieldValue = IDnew;
-			onload = false;
-			AfterConstructor_ManualCode();
+			constructRow(parent, parentRow, IDnew);
 		}
 
 		/// <summary>
@@ -45,11 +35,7 @@
 		/// <param name="parentRow">Родительская строка</param>
 		public FDLocalizationInfo(IRowCollection parent, IRow parentRow) : base(parent, parentRow)
 		{
-			BeforeConstructor_ManualCode();
-			typeName_ = "FDLocalizationInfo";
-			documentTypeName_ = "FDLocalization";
-			initRow(parent, parentRow);
-			AfterConstructor_ManualCode();
+			constructRow(parent, parentRow, null);
 		}
 
 		/// <summary>
@@ -60,11 +46,7 @@
 		/// <param name="parentTreeRow">Родительская строка древовидной секции документа</param>
 		public FDLocalizationInfo(IRowCollection parent, IRow parentRow, IRow parentTreeRow): base(parent, parentRow, parentTreeRow)
 		{
-			BeforeConstructor_ManualCode();
-			typeName_ = "FDLocalizationInfo";
-			documentTypeName_ = "FDLocalization";
-			initRow(parent, parentRow);
-			AfterConstructor_ManualCode();
+			constructRow(parent, parentRow, null);
 		}
 
 		/// <summary>
@@ -77,11 +59,7 @@
 		/// <param name="template">Строка является шаблонной</param>
 		public FDLocalizationInfo(IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template) : base(document, parent, parentRow, parentTreeRow, template)
 		{
-			BeforeConstructor_ManualCode();
-			typeName_ = "FDLocalizationInfo";
-			documentTypeName_ = "FDLocalization";
-			initRow(parent, parentRow);
-			AfterConstructor_ManualCode();
+			constructRow(parent, parentRow, null);
 		}
 
 		/// <summary>
@@ -93,11 +71,7 @@
 		/// <param name="template">Строка является шаблонной</param>
 		public FDLocalizationInfo(IDocument document, IRowCollection parent, IRow parentRow, bool template) : base(document, parent, parentRow, template)
 		{
-			BeforeConstructor_ManualCode();
-			typeName_ = "FDLocalizationInfo";
-			documentTypeName_ = "FDLocalization";
-			initRow(parent, parentRow);
-			AfterConstructor_ManualCode();
+			constructRow(parent, parentRow, null);
 		}
 
 		/// <summary>
@@ -112,28 +86,44 @@
 		/// <param name="typeName">Название типа КФ</param>
 		public FDLocalizationInfo(IDocumentManager manager, IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template, string typeName) : base(manager, document, parent, parentRow, parentTreeRow, template, typeName)
 		{
+			constructRow(parent, parentRow, null);
+		}
+
+		/// <summary>
+		/// Конструктор строки секции документа
+		/// </summary>
+		/// <param name="manager">Ссылка на менеджер документов</param>
+		/// <param name="document">Ссылка на документ</param>
+		/// <param name="parent">Коллекция строк</param>
+		/// <param name="parentRow">Родительская строка</param>
+		/// <param name="template">Строка является шаблонной</param>
+		/// <param name="typeName">Название типа КФ</param>
+		public FDLocalizationInfo(IDocumentManager manager, IDocument document, IRowCollection parent, IRow parentRow, bool template, string typeName) : base(manager, document, parent, parentRow, template, typeName)
+		{
+			constructRow(parent, parentRow, null);
+		}
+
+		/// <summary>
+		/// Общая часть всех конструкторов строки секции
+		/// </summary>
+		/// <param name="parent">Коллекция строк</param>
+		/// <param name="parentRow">Родительская строка</param>
+		/// <param name="newID">ID новой строки или null, если ID не задан</param>
+		private void constructRow(IRowCollection parent, IRow parentRow, Guid? newID)
+		{
 			BeforeConstructor_ManualCode();
 			typeName_ = "FDLocalizationInfo";
 			documentTypeName_ = "FDLocalization";
+			// Only a row given an explicit ID is marked new; onload is kept true around the write,
+			// so the initial ID is probably not handled as a user edit.
+			if (newID.HasValue) isNew = true;
 			initRow(parent, parentRow);
-			AfterConstructor_ManualCode();
-		}
-
-		/// <summary>
-		/// Конструктор строки секции документа
-		/// </summary>
-		/// <param name="manager">Ссылка на менеджер документов</param>
-		/// <param name="document">Ссылка на документ</param>
-		/// <param name="parent">Коллекция строк</param>
-		/// <param name="parentRow">Родительская строка</param>
-		/// <param name="template">Строка является шаблонной</param>
-		/// <param name="typeName">Название типа КФ</param>
-		public FDLocalizationInfo(IDocumentManager manager, IDocument document, IRowCollection parent, IRow parentRow, bool template, string typeName) : base(manager, document, parent, parentRow, template, typeName)
-		{
-			BeforeConstructor_ManualCode();
-			typeName_ = "FDLocalizationInfo";
-			documentTypeName_ = "FDLocalization";
-			initRow(parent, parentRow);
+			if (newID.HasValue)
+			{
+				onload = true;
+				FieldByName("ID").FieldValue = newID.Value;
+				onload = false;
+			}
 			AfterConstructor_ManualCode();
 		}
 
@@ -360,29 +350,31 @@
 		/// <param name="recursive">Сохранять в базе данных</param>
 		public override bool Save(bool recursive)
 		{
+			return saveWithHooks(() => base.Save(recursive), recursive);
+		}
+		/// <summary>
+		/// Сохранить изменения
+		/// </summary>
+		public override bool Save()
+		{
+			return saveWithHooks(() => base.Save(), false);
+		}
+		/// <summary>
+		/// Общая часть методов сохранения строки
+		/// </summary>
+		/// <param name="baseSave">Вызов сохранения базового класса</param>
+		/// <param name="recursive">Значение, передаваемое в AfterSave_ManualCode</param>
+		private bool saveWithHooks(Func<bool> baseSave, bool recursive)
+		{
 			// Templates are never saved, yet the before and after hooks still run and the result
 			// is true.
 			bool result = true;
 			BeforeSave_ManualCode();
 			if (!isTemplate_)
 			{
-				result = base.Save(recursive);
+				result = baseSave();
 			}
 			AfterSave_ManualCode(recursive);
-			return result;
-		}
-		/// <summary>
-		/// Сохранить изменения
-		/// </summary>
-		public override bool Save()
-		{
-			bool result = true;
-			BeforeSave_ManualCode();
-			if (!isTemplate_)
-			{
-				result = base.Save();
-			}
-			AfterSave_ManualCode(false);
 			return result;
 		}
 		#endregion
